Exporting transfer details skips the approval date range check that querying applies, and querying itself can let through an end date one day before the start date. Both actions should refuse a reversed or over-long range by calendar date, with the existing message.

BindData checks the range only when both dates are checked, and stops with a message when the day count is above 31 or below 0. btnExport_Click does no such thing: its own summary says the check is not repeated, and the body goes straight to building the Pars request. A user can therefore change the dates and export a range that the query refuses. A start of January 1 and an end of March 1 goes through on export today, although it spans far more than 31 days.

The check also has a gap of its own. It subtracts the two Value properties with their times of day included, and TimeSpan.Days truncates toward zero. With a start of March 10 15:00 and an end of March 9 16:00, the span is minus 23 hours, Days is 0, and the reversed range passes. Taking the Date part of both values first gives -1, which is rejected. The same truncation works at the upper end: January 1 10:00 to February 2 09:00 counts as 31 now and passes, while by calendar date it is 32 and is refused, as the existing comment already promises.

I could copy the block into the export handler, but then the limit and the message would live in two places and could drift apart. Moving the check into a small private method that returns a bool lets both callers stop early on the same rule. The limit, the message text and the condition that both dates must be checked stay as they are, so a range with only one date checked is still not tested. The export summary has to change too, because its remark about the missing check becomes false.

Tests should pin down a one-day reversal where the end has the later time of day, the same date on both sides, exactly 31 days, and 32 days with an earlier end time. Each belongs on both query and export, and a refused export should show the message and return before any request is built.

@@ -55,21 +55,30 @@
             this.zgPager1.PageIndex = e.NewPageIndex;
             this.BindData();
         }
-        private void BindData()
-        {
-            // The range check runs only when both dates are checked. span.Days truncates partial
+        private bool CheckDateRange()
+        {
+            // The range check runs only when both dates are checked. It counts whole calendar
             // days, so Jan 1 to Feb 1 gives 31 and passes. Jan 1 to Feb 2 gives 32 and is
             // rejected, and an end date before the start date gives a negative count and is
             // rejected.
             if ( this.txtDate1.Checked && this.txtDate2.Checked)
             {
-                TimeSpan span = this.txtDate2.Value - this.txtDate1.Value;
+                TimeSpan span = this.txtDate2.Value.Date - this.txtDate1.Value.Date;
                 int days = span.Days;
                 if (days > 31 || days < 0)
                 {
                     ClientHelper.ShowMsg("审批日期段要介于1天到31天之间");
-                    return;
-                }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void BindData()
+        {
+            if (!this.CheckDateRange())
+            {
+                return;
             }
             Pars p = new Pars();
             p.Add("pageSize", this.zgPager1.PageSize);
@@ -198,11 +207,15 @@
 
         /// <summary>
         /// Export uses the same filters as BindData, including pageSize and currentPage, so it
-        /// exports only the page the pager currently points to. The date-range check is not
-        /// repeated here, and a failed request returns with no message.
+        /// exports only the page the pager currently points to. The date range is checked first,
+        /// as in BindData, and a failed request returns with no message.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
+            if (!this.CheckDateRange())
+            {
+                return;
+            }
             Pars p = new Pars();
             p.Add("pageSize", this.zgPager1.PageSize);
             p.Add("currentPage", this.zgPager1.PageIndex);
